When a Select call on the search form gives no record, the caller gets the same false whether the user cancelled, picked an option the search does not support, or an exception was caught. A caller therefore cannot stay quiet on a cancel and still warn about a failure. Let callers find out how the most recent search ended, including whether a returned constituent was opened or newly created. Screen options that a search does not recognise, such as adding an organisation from the appeal search, currently report success without a record. They should count as unsupported, be logged and return false.

Each Select method reduces everything that happens on the search screen to one bool and one out parameter. In SelectAppeal, cancelling, choosing open as list, choosing one of the listed add-new options and catching an exception all set proceed to false. The log distinguishes these cases, but the calling code cannot. A caller that wants to show a message when the search breaks, and nothing when the user cancels, has no value to test.

There is a second gap in the same switches. The appeal, campaign, fund and package searches list four add-new options, and SRCH_FRM_ADDNEW_ORGANIZATION is not among them. None of the five switches has a default section. An option that is not listed leaves proceed at its initial true while selected_object is still null, and the comment at the top of SelectAppeal says exactly that. Any outcome I report has to settle this case as well, because "unsupported" next to a return value of true would contradict itself.

I add a public enum, SearchOutcome, nested in SearchForm, and a LastOutcome property with a private setter. The values are None, Opened, Created, Cancelled, Unsupported and Failed. None is the enum's zero value, so a form that has not run a search yet reports it without any work in the constructor. Nesting the enum keeps such a general name from colliding with another type in the namespace.

The obvious alternative is to return the enum from the Select methods instead of a bool. That would break every caller that writes the call directly inside an if, and such callers probably exist. Another out parameter would break them too, and a set of overloads would double five methods. A property read after the call leaves the signatures alone, and code that only needs yes or no can ignore it.

The cost of a property is that it holds only the latest result, so a second Select call overwrites the first. I accept that because the methods already share one search screen per form, and SelectedOption on that screen is likewise a value read after the event. The property's comment says that it describes the most recent call, so a caller who needs the value later should copy it.

The simplest way to fill the property would be an assignment in every case of every switch. The four searches that cannot create records have the same cancelled, open as list and add-new sections, differing only in the plural noun of the add-new message. Adding assignments there would mean maintaining the same mapping four times. I move these sections into GetUnopenedOutcome, which takes the plural noun, logs the reason and returns the outcome. Each of the four switches then has the open case and a default that calls the helper and clears proceed.

The existing log texts survive that move. The cancelled and open as list messages are the same literals. The add-new message becomes a format string with the noun as its argument, so passing "Appeals" still gives "AddNew not supported for Appeals". AddNewConstituent already passes a format argument to LogInfoNormal, probably in the line just above the region I touch, though I still want to confirm that overload accepts a plain string.

GetUnopenedOutcome reads SelectedOption from the screen itself, so the property is read twice in a search that reaches the default section: once by the switch and once by the helper. Nothing shows the screen again between the two reads, so both should give the same option. The call sits inside the try block, so if the second read throws, the existing catch handles it like any other error.

Take a user who cancels the appeal search. Under the present lines SRCH_FRM_CANCELLED logs "Form cancelled" and sets proceed to false, and a failed cast to CAppeal also ends with proceed false, so the two look alike. Under the new lines the cancel reaches the default section, logs the same text, sets LastOutcome to Cancelled and still clears proceed. The failed cast goes to the catch, which sets Failed. Opened is assigned only after the wrapper has been constructed, so a cast that throws never passes through Opened.

Now take SRCH_FRM_ADDNEW_ORGANIZATION coming back from the same appeal search. At present no section matches, nothing is logged, proceed stays true and selected_object is null, so a caller that trusts the result dereferences null. With the new lines the helper groups this option with the other add-new options, logs "AddNew not supported for Appeals" and returns Unsupported, and proceed becomes false. An option that the helper does not know either gets its own log line with the option's value and the same Unsupported result. This is the one deliberate change to an existing return value, and it makes true mean that a record was handed over.

SelectConstituent needs slightly different treatment because it can create records. It keeps its own section for SRCH_FRM_ADDNEW_NONCONSTITUENT, since that message has its own wording, and I only add the Unsupported outcome there. Its cancelled and open as list sections are the same as in the other searches, so a default section with the helper takes over both and also catches options that the switch does not list.

For the add-new options, the outcome has to be set inside AddNewConstituent. That method catches its own exceptions, so SelectConstituent sees only false and could not tell a failure from a dismissed form. After ShowForm returns, true becomes Created and false becomes Cancelled, and the catch sets Failed. The assignment sits inside the using block, so if disposing the form throws after a successful ShowForm, the catch replaces Created with Failed while proceed is also cleared. I read a false from ShowForm as the user backing out. If ConstituentForm also swallows errors and returns false for them, those would show as Cancelled, and that still has to be checked.

In every catch I assign Failed before calling LogException, so the property is right even if the logger itself throws. I don't reset the property at the start of a Select method. Every way through the switch, and the catch, assigns a value, so a stale outcome from an earlier call cannot survive a later one. The comment in SelectAppeal about unlisted options leaving proceed true stops being accurate, so it has to describe the new rule.

A test needs a stand-in for the search screen, which the constructor probably makes awkward because the form works on a real services object. If that can be arranged, it should pin down each option for one of the four plain searches, with the organisation option returning false, null and Unsupported. For constituents it should cover an opened record, an accepted form, a dismissed form and an exception thrown while the form is showing, which should give Opened, Created, Cancelled and Failed. One more case should run a failing search and then a cancelled one on the same form, to show that LastOutcome follows the latest call.

@@ -20,6 +20,30 @@
 		/// </summary>
 		bool _isDisposed;
 
+		/// <summary>
+		/// The ways in which a Select call can end.
+		/// </summary>
+		public enum SearchOutcome {
+			/// <summary>No Select call has finished yet.</summary>
+			None,
+			/// <summary>An existing record was opened.</summary>
+			Opened,
+			/// <summary>A new constituent was created.</summary>
+			Created,
+			/// <summary>The user left the search screen or the new constituent form.</summary>
+			Cancelled,
+			/// <summary>The user chose an option that the search does not support.</summary>
+			Unsupported,
+			/// <summary>An exception was caught and logged.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the most recent Select call ended. That call returned true only for Opened and
+		/// Created; the next Select call overwrites the value.
+		/// </summary>
+		public SearchOutcome LastOutcome { get; private set; }
+
 		internal SearchForm(RESession session) {
 			_session = session;
 			Plugin.Connection.Logger.LogInfoNormal("Initialising REServices");
@@ -33,8 +57,8 @@
 		}
 
 		public bool SelectAppeal(out Appeal selected_object) {
-			// Starts true and is cleared for each outcome other than opening a record; an option
-			// the switch does not list leaves it true with selected_object null.
+			// Starts true and is cleared for each outcome other than opening a record, including
+			// options that the search does not recognise.
 			bool proceed = true;
 			selected_object = null;
 			try {
@@ -54,24 +78,15 @@
 						// If the selected object is not a CAppeal, the cast throws and the catch
 						// below returns false.
 						selected_object = new Appeal(_session, (DRAVOLIN.CAppeal)selected_record);
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_CANCELLED:
-						Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-						Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-						Plugin.Connection.Logger.LogInfoNormal("AddNew not supported for Appeals");
-						proceed = false;
-						break;
-				}
-			} catch (Exception ex) {
+						LastOutcome = SearchOutcome.Opened;
+						break;
+					default:
+						LastOutcome = GetUnopenedOutcome("Appeals");
+						proceed = false;
+						break;
+				}
+			} catch (Exception ex) {
+				LastOutcome = SearchOutcome.Failed;
 				Plugin.Connection.Logger.LogException(ex);
 				proceed = false;
 			}
@@ -95,24 +110,15 @@
 						Plugin.Connection.Logger.LogInfoNormal("Getting selected object");
 						var selected_record = _searchScreen.SelectedDataObject;
 						selected_object = new Campaign(_session, (DRAVOLIN.CCampaign)selected_record);
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_CANCELLED:
-						Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-						Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-						Plugin.Connection.Logger.LogInfoNormal("AddNew not supported for Campaigns");
-						proceed = false;
-						break;
-				}
-			} catch (Exception ex) {
+						LastOutcome = SearchOutcome.Opened;
+						break;
+					default:
+						LastOutcome = GetUnopenedOutcome("Campaigns");
+						proceed = false;
+						break;
+				}
+			} catch (Exception ex) {
+				LastOutcome = SearchOutcome.Failed;
 				Plugin.Connection.Logger.LogException(ex);
 				proceed = false;
 			}
@@ -137,6 +143,7 @@
 						Plugin.Connection.Logger.LogInfoNormal("Getting selected object");
 						var selected_record = _searchScreen.SelectedDataObject;
 						selected_object = new Constituent(_session, (DRAVOLIN.CRecord)selected_record);
+						LastOutcome = SearchOutcome.Opened;
 						break;
 					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW:
 					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
@@ -150,20 +157,18 @@
 						// Only the organisation option creates an Organisation.
 						proceed = AddNewConstituent(ConstituentTypes.Organisation, out selected_object);
 						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_CANCELLED:
-						Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-						Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
-						proceed = false;
-						break;
 					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
 						Plugin.Connection.Logger.LogInfoNormal("Add non-constituent not supported");
-						proceed = false;
-						break;
-				}
-			} catch (Exception ex) {
+						LastOutcome = SearchOutcome.Unsupported;
+						proceed = false;
+						break;
+					default:
+						LastOutcome = GetUnopenedOutcome("Constituents");
+						proceed = false;
+						break;
+				}
+			} catch (Exception ex) {
+				LastOutcome = SearchOutcome.Failed;
 				Plugin.Connection.Logger.LogException(ex);
 				proceed = false;
 			}
@@ -187,24 +192,15 @@
 						Plugin.Connection.Logger.LogInfoNormal("Getting selected object");
 						var selected_record = _searchScreen.SelectedDataObject;
 						selected_object = new Fund(_session, (DRAVOLIN.CFund)selected_record);
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_CANCELLED:
-						Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-						Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-						Plugin.Connection.Logger.LogInfoNormal("AddNew not supported for Funds");
-						proceed = false;
-						break;
-				}
-			} catch (Exception ex) {
+						LastOutcome = SearchOutcome.Opened;
+						break;
+					default:
+						LastOutcome = GetUnopenedOutcome("Funds");
+						proceed = false;
+						break;
+				}
+			} catch (Exception ex) {
+				LastOutcome = SearchOutcome.Failed;
 				Plugin.Connection.Logger.LogException(ex);
 				proceed = false;
 			}
@@ -228,28 +224,46 @@
 						Plugin.Connection.Logger.LogInfoNormal("Getting selected object");
 						var selected_record = _searchScreen.SelectedDataObject;
 						selected_object = new Package(_session, (DRAVOLIN.CPackage)selected_record);
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_CANCELLED:
-						Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_OPENASLIST:
-						Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
-						proceed = false;
-						break;
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
-					case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
-						Plugin.Connection.Logger.LogInfoNormal("AddNew not supported for Packages");
-						proceed = false;
-						break;
-				}
-			} catch (Exception ex) {
-				Plugin.Connection.Logger.LogException(ex);
-				proceed = false;
-			}
-			return proceed;
+						LastOutcome = SearchOutcome.Opened;
+						break;
+					default:
+						LastOutcome = GetUnopenedOutcome("Packages");
+						proceed = false;
+						break;
+				}
+			} catch (Exception ex) {
+				LastOutcome = SearchOutcome.Failed;
+				Plugin.Connection.Logger.LogException(ex);
+				proceed = false;
+			}
+			return proceed;
+		}
+
+		/// <summary>
+		/// Logs why the search screen closed without a record and returns the matching outcome;
+		/// record_types is the plural name used in the add-new message.
+		/// </summary>
+		private SearchOutcome GetUnopenedOutcome(string record_types) {
+			var option = _searchScreen.SelectedOption;
+			switch (option) {
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_CANCELLED:
+					Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
+					return SearchOutcome.Cancelled;
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_OPENASLIST:
+					Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
+					break;
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW:
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL:
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_CONSTITUENT:
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT:
+				case DRAVOLIN.bbSearchScreenOption.SRCH_FRM_ADDNEW_ORGANIZATION:
+					Plugin.Connection.Logger.LogInfoNormal("AddNew not supported for {0}", record_types);
+					break;
+				default:
+					Plugin.Connection.Logger.LogInfoNormal("Search option {0} not supported", option);
+					break;
+			}
+			return SearchOutcome.Unsupported;
 		}
 
 		/// <summary>
@@ -267,8 +281,11 @@
 				using (ConstituentForm form = new ConstituentForm(_session)) {
 					Plugin.Connection.Logger.LogInfoNormal("Showing ConstituentForm");
 					proceed = form.ShowForm(ref constituent);
-				}
-			} catch (Exception ex) {
+					LastOutcome = proceed ? SearchOutcome.Created : SearchOutcome.Cancelled;
+				}
+			} catch (Exception ex) {
+				// Set here because SelectConstituent only sees the false result.
+				LastOutcome = SearchOutcome.Failed;
 				Plugin.Connection.Logger.LogException(ex);
 				proceed = false;
 			} finally {
